The message dialog gives users no quick way to take its whole content with them. Pressing Ctrl+C copies at most what is selected in one text box, whereas a standard Windows message box copies everything. Ctrl+C should put the caption, title, message and details on the clipboard as plain text, leaving out empty parts. A selection in a focused text box should still copy alone.

The dialog spreads its content over the window caption, a title and two read-only text boxes, memEditText and memoEditDetails. The only thing the class does with those boxes at its end is recolour them when the look and feel changes, and nothing there responds to Ctrl+C. The boxes probably copy their own selection as any memo does, so a user who wants to pass a message on has to select and copy each box separately and retype the caption and title. A standard message box answers the same key by copying everything, and that is what people expect from a dialog that looks like one.

I override ProcessCmdKey on the form. The focus can sit on a button, the check box or a text box, and command keys travel from the focused control up to the form, so one override covers all of them. A KeyDown handler on each control would repeat the same code and miss any control added later. The comparison is against exactly Keys.Control | Keys.C, so every other key goes to the base class, including Ctrl+Shift+C.

The case that needs care is a real selection. ProcessCmdKey runs before the text box sees the key, so taking Ctrl+C unconditionally would break copying part of a message. I therefore step aside when either box contains the focus and has a SelectionLength above zero. I use ContainsFocus rather than comparing ActiveControl, because these editors host an inner text box that can be the control actually holding the focus. A selection left behind in a box without the focus does not count.

Take a caption "Delete", a title "Delete table", a message "The table has entries." and empty details, with the focus on a button. Today Ctrl+C leaves the clipboard as it was. With the override it holds "Delete", a blank line, "Delete table", a blank line and "The table has entries.", with no trailing blank lines for the missing details. If the user selects "entries" in the focused message box, the clipboard gets just "entries", as before. If all four texts are empty I return early, because Clipboard.SetText rejects an empty string. It can also throw ExternalException while another program holds the clipboard. I swallow that one exception, since a failed copy should not bring down a dialog that is waiting for an answer, and the user can press the key again.

The calling code creates the dialog and then reads DialogResultState and LogicSwitchState; copying touches neither and does not close the form, so those results stay the same. The class summary at the top should mention the shortcut too. A test should pin down the joined text with and without details, the focused selection that copies alone, and that the dialog stays open with its result unchanged after the key.

@@ -4,7 +4,7 @@
  * resource manager and enables details scrolling only when the text is too tall. Each button
  * stores its choice and closes the form, so callers read DialogResultState and LogicSwitchState
  * after closing. A global look-and-feel subscription runs from Shown to FormClosed to keep the
- * read-only text boxes matching the form background.
+ * read-only text boxes matching the form background. Ctrl+C copies all the texts to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -150,5 +150,53 @@
             memoEditDetails.BackColor = this.BackColor;
         }
         #endregion Events
+
+        #region Clipboard
+        /// <summary>
+        /// Ctrl+C copies the whole message, as in a standard message box. A selection in a focused
+        /// text box takes precedence and is copied by the text box itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                bool hasSelection = (memEditText.ContainsFocus && memEditText.SelectionLength > 0)
+                    || (memoEditDetails.ContainsFocus && memoEditDetails.SelectionLength > 0);
+                if (!hasSelection)
+                {
+                    CopyMessageToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (string part in new string[] { this.Text, messageTitle.Text, memEditText.Text, memoEditDetails.Text })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                // A blank line separates the parts.
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+                text.Append(part);
+            }
+
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays usable and the user can retry.
+            }
+        }
+        #endregion Clipboard
     }
 }
